The look-at component can follow the player or the first built object on the land with a given tag. On a land with several objects sharing that tag, it may face a distant one while a closer one stands beside it. Builders should be able to choose, as target value 2, the closest other tagged object at lookup time. Values 0 and 1 must behave as they do today.

The target mode is a plain integer, with 0 meaning the player and 1 meaning a specific tag. In mode 1 the lookup walks the land's built objects in order, assigns the first one whose DefaultComponentCode carries the tag, and returns. Distance plays no part, so the result depends on list order alone. That is fine when a tag is unique, but with several matching objects the builder cannot ask for the one standing closest. Any other mode leaves the target as it was, so a value of 2 currently does nothing.

Take a look-at object at (0, 0, 0) and two objects tagged "lamp", the first in the list at (10, 0, 0) and the second at (3, 0, 0). Mode 1 selects the one at 10 and keeps doing so. Under the present lines, value 2 selects neither, and a component without a target stays without one. With the new branch, the first lamp gives a squared distance of 100 and becomes the candidate, then the second gives 9 and replaces it, so the object faces the lamp three units away.

I prefer a third mode to making mode 1 distance-aware, because existing creations may rely on the first match and would otherwise turn somewhere else. The existing integer also has room for the choice, so no extra setting is needed. Squared distance is enough, since only the ordering matters. The strict comparison means that two equally distant objects resolve to the earlier one in the list, which agrees with the first-match habit of mode 1.

The looking object may carry the same tag itself. Its own distance is zero, so it would always win, and the new mode therefore has to skip its own transform. Mode 1 has no such check and I leave it alone. If the tag is empty or no other object matches, nothing is assigned and the previous target remains, just as in the other cases. The choice is also not continuous: the lookup is retried only while there is no target, so a found target is kept even if another object later comes closer. Searching the whole land every frame for each such component seems a poor trade, so I state this in the method's comment. TagChangerComponentCode already calls SetTargets, and such a call will make the closest match be chosen afresh.

The header, the field's remark and the method summary all describe only two kinds of target, so they need to mention the third. Whatever screen lets builders pick the mode probably needs an entry for 2 as well, which still has to be checked. A test should pin down the two-lamp case in both list orders, a looking object that shares the tag, a tie, and a lookup without matches that keeps the earlier target. It should also confirm that mode 1 still takes the first match when a closer one follows.

@@ -1,6 +1,7 @@
 /*
- * A builder component that keeps its object turned toward a target: either the player's hip or the
- * first built object on the land with a given tag. Start checks the land's component limit and
+ * A builder component that keeps its object turned toward a target: the player's hip, the first
+ * built object on the land with a given tag, or the nearest other built object with that tag.
+ * Start checks the land's component limit and
  * removes the component if the limit is reached; otherwise it resolves the target. Update rotates
  * only while the component is on and the main player is on the land, and it retries the lookup
  * while there is no target. Events switch it on and off, and its settings are saved to and loaded
@@ -18,7 +19,7 @@
     public EventComponent eventToEnable;
     public EventComponent eventToDisable;
 
-    public int targetValue;// 0 : player , 1: specific tag
+    public int targetValue;// 0 : player , 1: specific tag , 2: nearest other object with the tag
 
     public bool freezX=true;
     public bool freezY;
@@ -78,8 +79,9 @@
     }
     /// <summary>
     /// Mode 0 takes the player's hip. Mode 1 scans the land's built objects in order and takes the
-    /// first whose DefaultComponentCode sits on an object tagged targetTag. Any other mode, an
-    /// empty tag or no match leaves target as it was.
+    /// first whose DefaultComponentCode sits on an object tagged targetTag. Mode 2 takes the
+    /// nearest such object other than this one, measured at the time of this call. Any other mode,
+    /// an empty tag or no match leaves target as it was.
     /// </summary>
     public void SetTargets()
     {
@@ -102,6 +104,26 @@
                 }
             }
         }
+        //----------nearest target with tag
+        if (targetValue==2  && !string.IsNullOrEmpty(targetTag))
+        {
+            float nearestSqrDistance = float.MaxValue;
+            foreach(var model in landCode.BuildedObjects)
+            {
+                var code = model.GetComponent<DefaultComponentCode>();
+                // This object may carry the tag too and would always be the nearest, so it is skipped.
+                if(code ==null || code.tag != targetTag || model.transform == transform)
+                {
+                    continue;
+                }
+                float sqrDistance = (model.transform.position - transform.position).sqrMagnitude;
+                if(sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    target = model.transform;
+                }
+            }
+        }
     }
 
     private void Update()
